Every logging method in the debugger repeats the same threshold comparison against the configured level. There are eight copies of it, one per overload, each spelling out the comparison and the enum member by hand. The filtering rule, "a message passes when the configured level is at or above the message's level", is only implied by those scattered copies. A slip in any one overload, such as a wrong operator or a wrong member, would go unnoticed. The rule should live in one place that every overload uses, with exactly the same filtering results as today for every level setting.

Right now each of the eight public methods (two overloads each of Log, LogWarning, LogError and LogException) opens with its own `if (m_LogLevel >= global::LogLevel.X)` and only then forwards to the matching Debug call. The comparison is identical everywhere. The only thing that really varies per method is which enum member it is compared against: Normal for Log, Warning for LogWarning, Error for LogError, and Exception for LogException.

The weakness is that the rule itself, the `>=` and the reading of the configured level, is restated eight times. The enum's own doc comment even says that "each log method checks the level with &gt;=", which admits the rule is spread across the methods rather than stated once. Someone adding an overload, such as a formatted variant, has to copy the comparison again. A typo like `>` instead of `>=` would silently drop messages at exactly the configured level, and nothing in the structure would flag it.

My plan is to add one private static predicate, `IsEnabled(global::LogLevel level)`, that returns `m_LogLevel >= level`. Every overload then asks `IsEnabled` with its own level. The operator and the read of the backing field each appear exactly once. Each call site now states only the one thing that is specific to it, the level of the message. The doc comment on the predicate becomes the single description of the rule: None suppresses everything including exceptions, and Max lets everything through.

I considered two other routes. One is to let the no-context overloads delegate to the context overloads with a null context. That would halve the methods, but it changes which Debug overload is called. That is a behavioural assumption about the engine's logger that I don't want to make in a pure cleanup, so each overload keeps forwarding to exactly the Debug method it calls today. The other route is a helper that takes the level plus a delegate to run. It would merge the bodies further, but the lambda would capture `message` and `context` and allocate on every call, even when the message is filtered out. That is a bad trade for a logging path that is meant to be cheap when disabled. A plain boolean predicate keeps the bodies as they are and costs nothing extra.

The predicate is private on purpose. Adding a public query is not what is being asked. Keeping it private means the public surface (Level, the eight log methods, and the LogLevel enum with its member order) stays exactly as callers know it. Code that sets `Debugger.Level = LogLevel.Error` still compiles and behaves the same. I also leave the m_LogLevel field and the Level property as they are. The only change there is dropping the stray blank line before the property's closing brace so the helper can sit directly after it.

Two comments need care. The enum's comment says each log method checks the level with `>=`. After the change that is no longer literally true, because the methods delegate and the check lives in one place. I reword it to say messages are filtered by comparing levels with `>=`, and keep the warning that member order matters. The inline comments inside Log ("Plain messages pass only at Normal or Max") and LogException ("Exception is the lowest logging level, so only None suppresses exceptions") stay true word for word, since the outcomes they describe do not move, so I keep them where they are.

Worked example, with Level set to Error (ordinal 2). Today LogWarning evaluates `2 >= 3`, which is false, so nothing is written. LogError evaluates `2 >= 2`, true, so Debug.LogError runs. LogException evaluates `2 >= 1`, true. With the new lines, LogWarning calls `IsEnabled(Warning)`, which returns `2 >= 3`, false. LogError calls `IsEnabled(Error)`, which returns `2 >= 2`, true. LogException calls `IsEnabled(Exception)`, which returns `2 >= 1`, true. The three results are identical.

A second example, with Level set to Exception (ordinal 1). Currently only the two LogException overloads pass (`1 >= 1`). Log, LogWarning and LogError all fail, because `1 >= 4`, `1 >= 3` and `1 >= 2` are false. That gives two outputs if every overload is called once, which is consistent with the existing parameterised test expecting 2 for this level. Through IsEnabled the same four comparisons produce the same four booleans, so that expectation holds unchanged.

The edge cases are the two ends of the enum. With None (0), every call compares `0 >= level` for a level of at least 1, so nothing is written, exceptions included. That matches the field's comment that None suppresses even exceptions. With the default Max (5), every comparison is true. I don't add a check for values outside the enum range, such as a cast integer. The predicate compares exactly as the inline checks did, so out-of-range values behave the same as before, and changing that would be a separate decision.

Nothing else needs to change. No caller refers to the comparison, and the Debug calls, their argument lists and the order of overloads stay put. For tests, the existing table of level-to-count cases is the right guard. It should pin None giving zero outputs, Exception giving only the two exception overloads, Error adding the two error overloads, Warning adding the warnings, and Normal and Max letting all eight through. One more useful case is a boundary assertion that a message at exactly the configured level is written, for example LogWarning at Warning. That is precisely what a `>` versus `>=` slip would break, and with the rule now in one place, that single test covers all overloads at once.

@@ -6,7 +6,7 @@
 public enum LogLevel
 {
     /// <summary>
-    /// Order matters: each log method checks the level with &gt;=, so every member also enables the
+    /// Order matters: messages are filtered by comparing levels with &gt;=, so every member also enables the
     /// ones above it. Reordering or inserting members changes what gets logged.
     /// </summary>
     None,
@@ -41,20 +41,29 @@
             {
                 m_LogLevel = value;
             }
+        }
 
+        /// <summary>
+        /// Single place that decides whether a message of the given level is written: it passes when
+        /// the configured Level is at or above it. None therefore suppresses everything (even
+        /// exceptions) and Max lets everything through.
+        /// </summary>
+        private static bool IsEnabled(global::LogLevel level)
+        {
+            return m_LogLevel >= level;
         }
 
         public static void Log(object message)
         {
             // Plain messages pass only at Normal or Max.
-            if (m_LogLevel >= global::LogLevel.Normal)
+            if (IsEnabled(global::LogLevel.Normal))
             {
                 Debug.Log(message);
             }
         }
         public static void Log(object message, Object context)
         {
-            if (m_LogLevel >= global::LogLevel.Normal)
+            if (IsEnabled(global::LogLevel.Normal))
             {
                 Debug.Log(message, context);
             }
@@ -62,14 +71,14 @@
 
         public static void LogWarning(object message)
         {
-            if (m_LogLevel >= global::LogLevel.Warning)
+            if (IsEnabled(global::LogLevel.Warning))
             {
                 Debug.LogWarning(message);
             }
         }
         public static void LogWarning(object message, Object context)
         {
-            if (m_LogLevel >= global::LogLevel.Warning)
+            if (IsEnabled(global::LogLevel.Warning))
             {
                 Debug.LogWarning(message, context);
             }
@@ -77,14 +86,14 @@
 
         public static void LogError(object message)
         {
-            if (m_LogLevel >= global::LogLevel.Error)
+            if (IsEnabled(global::LogLevel.Error))
             {
                 Debug.LogError(message);
             }
         }
         public static void LogError(object message, Object context)
         {
-            if (m_LogLevel >= global::LogLevel.Error)
+            if (IsEnabled(global::LogLevel.Error))
             {
                 Debug.LogError(message, context);
             }
@@ -93,14 +102,14 @@
         public static void LogException(System.Exception exception)
         {
             // Exception is the lowest logging level, so only None suppresses exceptions.
-            if (m_LogLevel >= global::LogLevel.Exception)
+            if (IsEnabled(global::LogLevel.Exception))
             {
                 Debug.LogException(exception);
             }
         }
         public static void LogException(System.Exception exception, Object context)
         {
-            if (m_LogLevel >= global::LogLevel.Exception)
+            if (IsEnabled(global::LogLevel.Exception))
             {
                 Debug.LogException(exception, context);
             }
